The update screen shows how much has been downloaded and a percentage, but it gives no sense of how fast the download is going or how long it will still take. On slow mobile connections a large update looks stalled even while bytes are arriving. The loading label is already made visible alongside the size and percent labels, so the screen should show the current download speed and an estimate of the remaining time there. This should work for both the request-based and the threaded download paths, and it must not replace any status text that the downloader supplies.

There are two ways progress reaches this view. In the request path, SetDownLoading records the current WWW and its byte count, and UpdateDownLoadSize, which probably runs every frame, computes allsize from downloadSize plus the current request's share and then writes the slider, sizeLabel and percentLabel. In the threaded path, UpdatethreadDownload receives a ThreadDownloadPoint. When its totalSize is above zero it writes the same three widgets, and when UpdateInfo is not null it also copies that text into labelLoading. Neither path keeps any timing information, so the screen shows a snapshot of bytes and never a rate.

setSize makes labelLoading visible together with the other progress widgets. The request path probably never gives it text of its own, so it just shows whatever the prefab holds. In the threaded path it carries the downloader's status message, such as an unpacking notice. That makes labelLoading the natural place for speed and time left. I don't want to add a new label, because openView finds every widget by a fixed child path and throws if the prefab lacks one, and I don't want to change the prefab contract for this.

For the text I want nothing that needs new language keys. LanguageManager is a dictionary outside this class, and I don't know what GetWord does with a key it lacks. The text is therefore language-neutral: the speed formatted by getBytesDes with "/s" after it, two spaces, then the remaining time as mm:ss, or h:mm:ss past an hour. getBytesDes scales its input by 0.6 before formatting. Running the speed through the same function keeps it in the same units as the size labels beside it, so the displayed speed and the displayed downloaded size stay consistent. The remaining-time estimate is a ratio of raw bytes to raw bytes per second, so the scale factor cancels there, and I compute it from unscaled values.

To measure time I use System.Diagnostics.Stopwatch, fully qualified, as the file already does with UnityEngine.GameObject and the Assets.Plugins types. That avoids a new using directive and any clash with the UnityEngine names. Time.realtimeSinceStartup would also work in the engine. A stopwatch, though, is independent of frame timing and of timeScale, and it behaves the same wherever this class runs.

A rate taken from one frame to the next would flicker badly, because request progress moves in uneven steps. I sample over a window instead. A sampler keeps the byte count and elapsed time at the start of the current window. Once at least one second has passed it computes bytes per second over that span, stores the result, and starts a new window. Between windows the last value stays, so the speed shown changes at most about once a second. If no bytes arrive during a window, the speed becomes 0 and the time left shows "--:--". A stall is then visible as a stall and does not keep showing an old speed.

The first call after a reset only starts the stopwatch and records the baseline. It reports that no speed is known yet, and the label is left alone. If the reported byte count ever drops below the last sample, which can happen if the threaded downloader restarts, the sampler also starts over. Without that, the difference would be negative and the speed nonsensical. In the request path allsize can't drop between calls. SetDownLoading moves the previous curBytes into downloadSize, and the new request's progress starts near zero, so the new allsize is at least the previous value as long as progress stays at or below one.

Resets happen in setSize, which is where a fresh download total is announced, next to the existing totalSize assignment. SetInitDownLoad reports how much was already on disk when a download resumes. There I reset and immediately seed the sampler with downloadedSize. Otherwise the resumed bytes would be measured against whichever earlier baseline existed, and the first window would claim an absurd speed. closeView needs nothing, because it drops the singleton and all of these fields go with it.

For the remaining time, if the done count has reached the total I show "00:00". If the speed is zero or unknown I show "--:--". Otherwise I take the ceiling of the bytes left divided by bytes per second, using System.Math.Ceiling on doubles so I only rely on the standard library for this. Anything past 99:59:59 also shows "--:--". That covers a rate of a few bytes per second, where a precise figure is meaningless, and it keeps the int conversion safe.

Take an example in the request path. After setSize(4000000), the first UpdateDownLoadSize call with allsize 1000 only records the baseline, and labelLoading keeps its current text. About one second later allsize is 101000. The span is at least one second, so the speed is roughly 100000 bytes per second. getBytesDes(100000) scales that to 60000, which is 58.59KB. The time left is (4000000 − 101000) / 100000 = 38.99, rounded up to 39 seconds. labelLoading then reads "58.59KB/s  00:39". Today the same calls leave labelLoading untouched and only the slider, size and percent change. Those three still receive exactly the values they get now.

In the threaded path I sample only inside the existing totalSize > 0 branch, because a zero or negative total means the downloader has no real progress to report. After that, UpdateInfo still wins: when it is not null it is copied into labelLoading exactly as now. Only when it is null and a speed is known does the speed text go there. So a point with downloadSize 500, totalSize 1000 and UpdateInfo set to an unpacking message still shows that message. An empty ThreadDownloadPoint, with total 0 and no info, changes nothing at all, as before. The one visible difference in this path is that a point with a positive total and no info can now overwrite an older status message once a speed exists. That is what the task asks for, since the status message is stale at that point. I am updating the comment above the branch so it also says that no speed is sampled when the total is not positive.

The Android back-key handling in both paths stays where it is. In UpdateDownLoadSize the speed update goes right before the back-key poll, inside the same guard on obj and curWWW, so it never runs before openView or after the request is gone. UpdateDownLoadSize still divides by totalSize as before, and the new code passes that same float to the formatter.

State lives in a few private fields next to totalSize: the stopwatch, the window start time and byte count, and the last rate, where a negative rate means none is known yet. Two private constants hold the window length and the cap on remaining seconds. Nothing public changes name or signature, so every existing call into the view still compiles and behaves the same. The only exception is labelLoading's text, which now shows speed once at least a second of download has been measured.

A test should check a few things. Calls made in quick succession, well under a second apart, leave labelLoading as it was in both paths. UpdatethreadDownload with UpdateInfo set still shows that text. An empty ThreadDownloadPoint leaves every label alone. The remaining-time formatting should get its own checks for the finished case, the zero-speed case and the over-99-hours case, and sampling should restart when the byte count drops. Anything that depends on a full second passing should be tested through the formatting logic rather than by sleeping, since wall-clock tests are fragile.

@@ -49,6 +49,22 @@
     /// Set by setSize and used as the divisor in UpdateDownLoadSize.
     /// </summary>
     private float totalSize;
+    /// <summary>
+    /// Measures the current speed window; null until the first sample after setSize or
+    /// SetInitDownLoad.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _speedWatch = null;
+    /// <summary>
+    /// Elapsed seconds and finished bytes at the start of the current speed window.
+    /// </summary>
+    private double _speedSampleTime;
+    private int _speedSampleBytes;
+    /// <summary>
+    /// Bytes per second over the last full window; below 0 while no window has completed.
+    /// </summary>
+    private float _bytesPerSecond = -1f;
+    private const double SpeedSampleSeconds = 1.0;
+    private const int MaxRemainSeconds = 99 * 3600 + 3599;
     private UILabel _versionInfo;
     private UISprite sprLogo;
 
@@ -287,6 +303,8 @@
         this.slider.gameObject.SetActive(true);
         // UpdateDownLoadSize divides by this value, so setSize must run before it.
         totalSize = bytes;
+        // A new total starts a new speed measurement.
+        ResetSpeed();
         this.labelLoading.gameObject.SetActive(true);
 
         this.sizeLabel.gameObject.SetActive(true);
@@ -316,6 +334,12 @@
             this.sizeLabel.text = LanguageManager.GetWord("UpdateView.DownloadSize")+getBytesDes(allsize);
             this.percentLabel.text =LanguageManager.GetWord("UpdateView.Precent")+ per + "%";
 
+            // labelLoading shows speed and time left once a full sample window has passed.
+            if (SampleSpeed(allsize))
+            {
+                this.labelLoading.text = GetSpeedDes(allsize, totalSize);
+            }
+
             // The Android back key is polled only while the view is open and a request is tracked.
             if (Application.platform == RuntimePlatform.Android
             && Input.GetKeyDown(KeyCode.Escape))
@@ -333,12 +357,17 @@
         this.percentLabel.text =LanguageManager.GetWord("UpdateView.Precent")+ per + "%";
         this.slider.value = per / 100.0f;
         this.sizeLabel.text = LanguageManager.GetWord("UpdateView.DownloadSize")+this.getBytesDes(downloadedSize);
+
+        // Bytes already on disk form the baseline, so they do not count towards the speed.
+        ResetSpeed();
+        SampleSpeed(downloadedSize);
     }
 
     public void UpdatethreadDownload(Assets.Plugins.ThreadDownloadPoint threadDownload)
     {
-        // With a total of 0 or less, the percent, slider and size labels stay as they were. The
-        // info text and the back key are still handled.
+        // With a total of 0 or less, the percent, slider and size labels stay as they were and no
+        // speed is sampled. The info text and the back key are still handled.
+        bool hasSpeed = false;
         if (threadDownload.totalSize > 0)
         {
             float per = Mathf.Round((float)threadDownload.downloadSize / threadDownload.totalSize * 100);
@@ -346,11 +375,17 @@
             this.percentLabel.text =LanguageManager.GetWord("UpdateView.Precent")+ per + "%";
             this.slider.value = per / 100.0f;
             this.sizeLabel.text =LanguageManager.GetWord("UpdateView.DownloadSize")+ this.getBytesDes((int)threadDownload.downloadSize);
-        }
-
+            hasSpeed = SampleSpeed((int)threadDownload.downloadSize);
+        }
+
+        // Info text from the downloader takes precedence over the speed text.
         if (threadDownload.UpdateInfo != null)
         {
             this.labelLoading.text = threadDownload.UpdateInfo;
+        }
+        else if (hasSpeed)
+        {
+            this.labelLoading.text = GetSpeedDes((int)threadDownload.downloadSize, (float)threadDownload.totalSize);
         }
 
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))  //退出键
@@ -398,6 +433,79 @@
     }
 
     /// <summary>
+    /// Forgets the measured speed; the next SampleSpeed call starts a new window from its byte count.
+    /// </summary>
+    private void ResetSpeed()
+    {
+        _speedWatch = null;
+        _bytesPerSecond = -1f;
+    }
+
+    /// <summary>
+    /// Takes the finished byte count and returns whether a speed is known. The first call after a
+    /// reset, or a count below the last sample, only starts a new window. A window of at least
+    /// SpeedSampleSeconds yields a new bytes-per-second value, 0 if nothing arrived.
+    /// </summary>
+    private bool SampleSpeed(int doneBytes)
+    {
+        if (_speedWatch == null || doneBytes < _speedSampleBytes)
+        {
+            _speedWatch = System.Diagnostics.Stopwatch.StartNew();
+            _speedSampleTime = 0;
+            _speedSampleBytes = doneBytes;
+            _bytesPerSecond = -1f;
+            return false;
+        }
+
+        double now = _speedWatch.Elapsed.TotalSeconds;
+        double span = now - _speedSampleTime;
+        if (span >= SpeedSampleSeconds)
+        {
+            _bytesPerSecond = (float)((doneBytes - _speedSampleBytes) / span);
+            _speedSampleTime = now;
+            _speedSampleBytes = doneBytes;
+        }
+        return _bytesPerSecond >= 0;
+    }
+
+    /// <summary>
+    /// Speed in the units of the size labels, then the time left at that speed. For example,
+    /// 100000 bytes per second with 101000 of 4000000 done gives "58.59KB/s  00:39". A finished
+    /// download shows 00:00; no speed or more than 99 hours left shows --:--.
+    /// </summary>
+    private string GetSpeedDes(int doneBytes, float totalBytes)
+    {
+        string remain;
+        if (doneBytes >= totalBytes)
+        {
+            remain = "00:00";
+        }
+        else if (_bytesPerSecond <= 0)
+        {
+            remain = "--:--";
+        }
+        else
+        {
+            double seconds = System.Math.Ceiling((totalBytes - doneBytes) / (double)_bytesPerSecond);
+            if (seconds > MaxRemainSeconds)
+            {
+                remain = "--:--";
+            }
+            else
+            {
+                int secs = (int)seconds;
+                int hours = secs / 3600;
+                int minutes = secs / 60 % 60;
+                secs = secs % 60;
+                remain = hours > 0
+                    ? string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs)
+                    : string.Format("{0:D2}:{1:D2}", minutes, secs);
+            }
+        }
+        return getBytesDes((int)_bytesPerSecond) + "/s  " + remain;
+    }
+
+    /// <summary>
     /// Recurses depth first, so the layer reaches every descendant, not just the direct children.
     /// </summary>
     public static void SetLayer(GameObject go, int layer)
